The "my availability" query for professionals takes a time window as `fromUtc` and `toUtc` and hands it straight to the service without any checks. If a bound is left out, it silently becomes the minimum date. An inverted or empty window is queried as if it made sense. Bounds that do not arrive marked as UTC are passed on with whatever kind binding gave them.

The endpoint should reject a missing, empty or inverted window with a 400 response. It should also make sure both bounds reach the service as UTC, so the slots returned match the window the caller meant.

Today `GetAvailability` declares `fromUtc` and `toUtc` as plain `DateTime` query parameters and forwards them, together with `locationId`, to `_service.GetAvailabilityAsync`. The comment above the call says so openly: nothing is checked here. Because the parameters are non-nullable value types, a request that leaves one out does not fail binding. It quietly receives `default(DateTime)`, which is 0001-01-01 00:00:00 with an unspecified kind. The service then gets a window that starts or ends at the dawn of the calendar, and the caller gets no hint that a parameter was missing.

The second weakness is direction. Nothing stops `toUtc` from being earlier than or equal to `fromUtc`. Take `fromUtc=2024-05-10T00:00:00Z&toUtc=2024-05-09T00:00:00Z`. Under the present lines both values go to the service as they are. Depending on how the service builds its slots, that probably yields an empty list or nonsense, never a clear error. A zero-length window is no more useful.

The third weakness is the kind of the values. The names promise UTC, but the binder only produces a `DateTime`, and its `Kind` depends on the text sent. A value with a `Z` or an offset probably arrives as UTC or Local depending on the framework's binder. A value with no offset, such as `2024-05-10T08:00:00`, arrives as Unspecified. If the service compares these against stored UTC instants, a Local value can be off by the server's offset. I want every bound normalised to UTC before it leaves the controller. Local values are converted with `ToUniversalTime`, and Unspecified ones are taken as already being UTC, since that is what the parameter name tells the caller to send.

I am fixing this in the controller rather than only relying on the service. The controller is where "missing" can still be told apart from "minimum date". Once the value is a bare `DateTime`, that distinction is gone. So I make the two parameters `DateTime?`. A request that supplies both still binds exactly as before. A request that omits one now sees `null`, and I answer with `BadRequest` carrying a short Spanish message in the same tone as the file's other texts. An inverted or empty window gets the same treatment after normalisation, so a Local and a UTC value are compared on the same footing. I chose `BadRequest` over throwing: the file's existing throws are `UnauthorizedAccessException` for identity problems, and a malformed window is a client input error that belongs in a 400. The action already returns `ActionResult<...>`, so returning a `BadRequestObjectResult` fits without changing the signature's result type.

Order matters slightly. The present code resolves the user first, and `GetUserId` throws `UnauthorizedAccessException` for a token without a usable id. I keep that call first so that an unusable token still fails the same way it does today, before any window validation. `locationId` stays nullable and is forwarded unchanged, as the comment says. I update the comment to describe the new checks, and I add a sentence to the class summary about the window rules.

The normalisation lives in a small private static helper in the query controller, next to its `GetUserId`. It switches on `Kind`. Utc values pass through, Local values are converted, and anything else gets `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. It uses only the base library and is used only by this action. The other controller's Create and Update actions take request bodies whose shape I do not handle here, so that controller stays as it is.

With the new lines, the inverted example returns 400 with "toUtc debe ser posterior a fromUtc." and the service is never called. Omitting `toUtc` returns 400 with "Debes indicar fromUtc y toUtc." instead of querying up to 0001-01-01. `fromUtc=2024-05-10T08:00:00&toUtc=2024-05-10T18:00:00` reaches the service as 08:00 and 18:00 with `Kind` Utc.

Tests should cover each branch: a missing bound, an equal pair, an inverted pair, and a valid pair. For the valid pair, they should assert that the service receives UTC-kind values with the same wall-clock time for Unspecified input, and converted values for Local input.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// In this controller the professional comes only from the token. Admins are not admitted, because
-/// the only role listed is "professional".
+/// the only role listed is "professional". The queried window must include both bounds and must not
+/// be empty or inverted; both bounds are treated as UTC.
 /// </summary>
 [ApiController]
 [Route("professionals/me/availability")]
@@ -94,17 +95,36 @@
     [Authorize(Roles = "professional")]
     [HttpGet]
     public async Task<ActionResult<IEnumerable<AvailabilitySlotDto>>> GetAvailability(
-        [FromQuery] DateTime fromUtc,
-        [FromQuery] DateTime toUtc,
+        [FromQuery] DateTime? fromUtc,
+        [FromQuery] DateTime? toUtc,
         [FromQuery] long? locationId,
         CancellationToken ct)
     {
-        // fromUtc, toUtc and locationId are passed to the service without checks here. A null
-        // locationId is forwarded unchanged.
+        // Both bounds are required, normalised to UTC and must form a non-empty window before they
+        // reach the service. A null locationId is forwarded unchanged.
         var userId = GetUserId();
-        var slots = await _service.GetAvailabilityAsync(userId, fromUtc, toUtc, locationId, ct);
+        if (fromUtc is null || toUtc is null)
+        {
+            return BadRequest("Debes indicar fromUtc y toUtc.");
+        }
+
+        var from = AsUtc(fromUtc.Value);
+        var to = AsUtc(toUtc.Value);
+        if (to <= from)
+        {
+            return BadRequest("toUtc debe ser posterior a fromUtc.");
+        }
+
+        var slots = await _service.GetAvailabilityAsync(userId, from, to, locationId, ct);
         return Ok(slots);
     }
+
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 
     private Guid GetUserId()
     {
